When a barcode scanner monitor is disposed while its thread is still opening the serial port, the port can end up open after Dispose has returned. The same happens if Dispose lands while the thread is reopening a dropped connection. Nothing closes the port afterwards, so it stays held until the process exits. A monitor created again for the same port then fails with the "already in use" warning. After Dispose returns, the port should be closed and stay closed, and the monitor thread should reliably notice the shutdown. Scanning and error reporting should otherwise behave as they do now.

The monitor thread owns the serial port for its whole life. The constructor starts it right away, and StartMonitor opens the port as its first step. Dispose runs on whichever thread the caller is on. It sets `_PortClosing`, calls `_Port.Close()`, then tries `_Thread.Abort()` and swallows any exception from that. The flag is a plain `bool` with no synchronisation. Opening and closing the port happen on two threads with nothing ordering them.

The first race is at startup. Suppose Dispose runs soon after the constructor, before the thread reaches `_Port.Open()`. BarcodeManager probably does this when it restarts: it disposes every monitor and builds new ones, likely for the same port names. Dispose sets the flag and closes a port that is not open yet, which does nothing. It then asks for an abort. If the abort does not stop the thread before its open, the thread calls `_Port.Open()` and succeeds. The while condition then sees the flag and ends the loop. The thread leaves with the port open and nothing left to close it. Abort cannot be relied on here. It does not interrupt an Open that is already running, and on runtimes that do not support it, it throws and the empty catch hides the failure.

The second race is in the reconnect path. The thread catches InvalidOperationException and checks `!_PortClosing`. If that check passes just before Dispose sets the flag, the thread goes on to `_Port.Open()`. Dispose meanwhile closes the port. The thread's Open then lands after that Close and reopens the port. The loop ends on the flag, and again the port is left open. The comment on that block says nothing is reopened once Dispose has set the flag. That is only true if the flag is set before the check, and nothing guarantees that ordering.

A concrete case: a monitor on "COM3" is constructed and disposed within a few milliseconds. Today Dispose sees the port closed and closes nothing. The thread then opens COM3 and exits its loop. The next monitor on COM3 gets an UnauthorizedAccessException from its own Open and shows "Unable to connect to barcode reader on port COM3. Please check if the port is already in use". With the change, one of two things happens. If the thread takes the lock first, it opens COM3 and releases the lock, and Dispose then closes it. If Dispose takes the lock first, the thread sees the flag inside the lock and returns without opening. Either way COM3 is closed when Dispose returns.

There is also a visibility problem. `_PortClosing` is read in a tight loop, `while (!_PortClosing)`, on another thread. Without `volatile` or a lock, nothing in the language guarantees the monitor thread ever sees the write from Dispose. In practice the read is probably refreshed because ReadTo blocks and makes calls. Still, the class's whole shutdown protocol depends on that flag, so it should be declared correctly.

The fix I want makes the check of the flag and the Open one atomic step with respect to Dispose. I add a private lock object. Every Open on the monitor thread runs inside it: the initial one and the reconnect. The flag is checked inside the same lock just before opening. Dispose takes the same lock, sets the flag and closes the port inside it. Either the thread opens first and Dispose closes afterwards, or Dispose runs first and the thread's check stops it. No interleaving leaves the port open.

I considered a simpler option: have the thread close the port itself in a finally block whenever it leaves with the flag set. That handles the reopen case after the fact, but it still depends on the thread actually reaching that finally. If the abort does land, the finally does run. If the thread is stuck somewhere, the port is held until then. With the lock in place, the ordering is settled at the moment of the open, and that is easier to reason about. So I rely on the lock alone and add no extra cleanup path.

I keep `ReadTo` outside the lock. It can block for the full 5000 ms read timeout. If the thread held the lock while reading, Dispose would wait up to that long, which would be a real regression for the caller. Only Open and Close run inside the lock, and those are short. Dispose may briefly wait while the thread finishes an Open it has already started, and that wait is exactly what closes the race.

At startup, a flag already set inside the lock makes the thread return from StartMonitor without opening. That return is inside the outer try, and no catch applies to a normal return, so no dialog is shown. This matches the intent: a shutdown was requested and nothing is wrong. Before, the thread would have opened the port and then exited the loop silently, so the silent exit is unchanged, but now the port is not held afterwards.

In the reconnect path, the `Thread.Sleep(50)` after Open used to sit inside the `!_PortClosing` branch. I keep it only for the case where the port was actually reopened, but move it outside the lock so Dispose does not wait on a sleep. A local flag records whether the reopen happened. If Open throws inside the lock, the lock is released as the exception leaves the block. The existing bare catch then shows the error message with the current flag value and breaks, as it does today.

Dispose now makes its double-call check inside the lock, so two concurrent Dispose calls cannot both close and abort. A second call still returns without doing anything, as documented. The abort stays after the lock is released, with its exception still swallowed. I leave it because removing it changes behaviour on runtimes where it does something. Calling it outside the lock also means an abort cannot land while Dispose itself holds the lock.

The flag becomes `volatile`, and the lock makes every write to it. The loop condition and the ShowConnectionErrorMessage arguments keep reading it without the lock. That is fine: those reads only decide whether to stop or stay quiet, and a read that is one iteration late is harmless once the open itself is guarded.

Nothing visible to callers changes. The constructor, the BarcodeScanned event, Dispose and the Port property keep their signatures and meaning. Scans are still raised the same way, and the dialogs and their texts are untouched. The file header and the Dispose summary describe the old ordering of flag-then-close, and the field summary and the reconnect comment describe the flag without the lock. I rewrite each to describe the lock so none of them stays false.

A test should construct a monitor on a real or virtual port and dispose it immediately, many times in a row. After each Dispose it should check that a fresh SerialPort on the same name can open. A second test should force the reconnect path by closing the port from outside while the loop runs, call Dispose at that moment, and check the same thing. Both should also check that no warning dialog appears for these requested shutdowns.

@@ -4,8 +4,10 @@
  * opens after the constructor returns and an open failure shows up only as a warning dialog. Read
  * timeouts are ignored, and an InvalidOperationException triggers one reopen attempt. A failed
  * reopen, an IOException or an UnauthorizedAccessException ends the thread with a message unless
- * Dispose is under way. Dispose sets the shared _PortClosing flag before it closes the port, and
- * the thread uses that flag to tell a requested shutdown from a lost connection.
+ * Dispose is under way. Dispose sets the shared _PortClosing flag and closes the port while holding
+ * _PortLock, the same lock the thread holds whenever it checks the flag and opens the port, so an
+ * open can never land after Dispose has closed the port. The thread uses the flag to tell a
+ * requested shutdown from a lost connection.
  */
 using System;
 using System.IO;
@@ -30,9 +32,16 @@
         public event PortScannedEventHandler BarcodeScanned;
         /// <summary>
         /// Written by Dispose on the caller's thread and read by the monitor thread; once true it
-        /// suppresses both the reconnect and the error dialog.
-        /// </summary>
-        bool _PortClosing = false;
+        /// suppresses the initial open, the reconnect and the error dialog. It is only set while
+        /// _PortLock is held and is volatile so the read loop sees it without taking the lock.
+        /// </summary>
+        volatile bool _PortClosing = false;
+
+        /// <summary>
+        /// Held around every Open on the monitor thread and around the Close in Dispose, so the
+        /// flag check and the open cannot interleave with a shutdown.
+        /// </summary>
+        private readonly object _PortLock = new object();
         int _inputType = 0;
 
         public PortMonitor(ContentControl Parent, string Port, int inputType)
@@ -53,10 +62,19 @@
 
             try
             {
-                if (_Port.IsOpen)
-                    _Port.Close();
-
-                _Port.Open();
+                lock (_PortLock)
+                {
+                    // Dispose may already have run while the thread was starting; opening now
+                    // would leave the port held after the monitor is gone.
+                    if (_PortClosing)
+                        return;
+
+                    if (_Port.IsOpen)
+                        _Port.Close();
+
+                    _Port.Open();
+                }
+
                 Thread.Sleep(50);
                 everOpenedPort = true;
 
@@ -89,16 +107,25 @@
                         //Sometimes the port connection drops out (weird behaviour) @ least try to restore before reporting a port error
                         try
                         {
-                            // Once Dispose has set the flag, nothing is reopened and the while
-                            // condition ends the loop.
-                            if (!_PortClosing)
+                            // The flag is checked under the lock Dispose closes the port in, so
+                            // once Dispose has set it nothing is reopened and the while condition
+                            // ends the loop.
+                            bool reopened = false;
+
+                            lock (_PortLock)
                             {
-                                if (_Port.IsOpen)
-                                    _Port.Close();
-
-                                _Port.Open();
+                                if (!_PortClosing)
+                                {
+                                    if (_Port.IsOpen)
+                                        _Port.Close();
+
+                                    _Port.Open();
+                                    reopened = true;
+                                }
+                            }
+
+                            if (reopened)
                                 Thread.Sleep(50);
-                            }
                         }
                         catch
                         {
@@ -163,25 +190,30 @@
         }
 
         /// <summary>
-        /// The flag is set before Close so the monitor thread treats the closing port as a shutdown
-        /// and not a lost connection. A second call does nothing, and any exception from Abort is
-        /// swallowed.
+        /// The flag is set and the port closed while _PortLock is held, so the monitor thread
+        /// treats the closing port as a shutdown and not a lost connection, and cannot open the
+        /// port again afterwards: an open already under way finishes first and is then closed
+        /// here, and a later one sees the flag and is skipped. A second call does nothing, and
+        /// any exception from Abort is swallowed.
         /// </summary>
         public void Dispose()
         {
-            if (!_PortClosing)
-            {
+            lock (_PortLock)
+            {
+                if (_PortClosing)
+                    return;
+
                 _PortClosing = true;
                 _Port.Close();
-
-                try
-                {
-                    _Thread.Abort();
-                }
-                catch
-                {
-
-                }
+            }
+
+            try
+            {
+                _Thread.Abort();
+            }
+            catch
+            {
+
             }
         }
 
